The converter's own error diffusion always scans every row left to right, so the error is always pushed the same way. On smooth gradients and flat areas this tends to leave a visible diagonal drift in the dither pattern. I would like a serpentine option on the command line, alongside ordered and random, that runs the same Floyd-Steinberg diffusion but scans alternate rows right to left. The default with two arguments must keep producing exactly the output it does today. Unknown modes must still be rejected with the usage message and exit code 1.

The program has three ways to turn the quantised palette into per-pixel indices. With exactly two arguments it runs its own Floyd-Steinberg loop over an int copy of the image. With "ordered" or "random" it hands the four-byte pixel buffer to the quantiser's mapping functions. The local loop is the only one whose behaviour is written out in this code, and it is the one I want to extend.

Today that loop is a single pass, `for (int n = 0; n < count; n++)`. It derives the pixel's position as `n % width` and `n / width`, picks the nearest palette colour with a strict comparison, takes the difference with `differenceRGB`, and spreads it with the fixed offsets `dx = { 1, -1, 0, 1 }` and `dy = { 0, 1, 1, 1 }`, weighted 7/16, 3/16, 5/16 and 1/16. Every row is visited left to right, so the largest share, 7/16, always lands on the right-hand neighbour. The below-left and below-right shares are also asymmetric, 3/16 and 1/16. Because the scan never changes direction, the accumulated error always leans the same way, and that is the usual cause of the directional streaking that plain Floyd-Steinberg shows. The standard remedy is a boustrophedon, or serpentine, scan: odd rows run right to left and the horizontal offsets are mirrored.

I considered making serpentine the new default, since it is generally the better choice. But the task is firm that the two-argument output must not change, and the usage line, the exit codes and the callers' expectations are built around the current modes. So serpentine becomes a third named mode. The argument check then accepts "ordered", "random" or "serpentine" as the third argument. An unknown word such as "zigzag" still fails the check and returns 1, and a single argument still returns 1. The usage text gains the new word so the message stays truthful.

The serpentine mode is local diffusion, not quantiser mapping, so it has to enter the first branch rather than a new `else if`. The branch condition becomes `args.Length == 2 || args[2] == "serpentine"`. Since the check guarantees that any third argument is one of three words, the later `else if (args[2] == "ordered")` and the final `else` still catch exactly ordered and random. The int copy is still only allocated inside this branch, so the comment that only this branch frees it stays true. Both diffusion modes reach the existing `delete_array(buffer)`.

Within the branch I could have kept the flat loop over `n` and computed a mirrored column whenever the row is odd. I find that harder to read than iterating rows and steps explicitly. So the loop becomes an outer `row` loop over `height` and an inner `step` loop over `width`. A flag `reversed` is true only when the serpentine mode is chosen and the row is odd. The actual `column` is `width - 1 - step` on a reversed row and `step` otherwise, and `n` is recomputed as `row * width + column`. Everything that used `n` before, the pixel pointer into `buffer` and the write into `indices[n]`, keeps using it unchanged.

The spread loop keeps `dx`, `dy` and `share` as they are. Only the horizontal offset is negated on a reversed row: `x = column + (reversed ? -dx[s] : dx[s])` and `y = row + dy[s]`. On a reversed row the 7/16 share therefore goes to the left neighbour, the 3/16 share to below-right and the 1/16 share to below-left. That is the mirror image of the forward kernel, so the error still only flows to pixels not yet visited. I prefer negating at the point of use over a second set of stackalloc tables. It keeps the kernel defined once, and the comment on `dx` can say plainly that reversed rows mirror it.

The bounds test `x >= 0 && x < width && y < height` stays exactly as it is. It already guards both sides, which matters now: on a reversed row the first-visited pixel is the last column, and its 7/16 share goes to `width - 2`. The last-visited pixel is column 0, and its 7/16 share would go to x = -1 and is dropped. The comment that gives the last column as the example of a dropped share needs to cover this mirror case, so I extend it. The statement that every dy is at least 0 and only the sides and bottom are checked remains correct.

The default path must be exactly what it was. With `serpentine` false, `reversed` is always false. Then `column` equals `step`, and `n` runs from 0 to `count - 1` in the same order as the old loop. `x` equals `n % width + dx[s]` and `y` equals `n / width + dy[s]`, just as before. The nearest-colour search, the strict tie rule and the `colAdd`/`colMulti` call are moved but not altered. So the two-argument output is bit-for-bit the same.

Take a 3 by 2 image as an example. Today the visit order is n = 0, 1, 2, 3, 4, 5. The error of pixel 3, at row 1 and column 0, sends 7/16 to pixel 4, and the error of pixel 5 loses its 7/16 share because x becomes 3. Under serpentine, row 0 is the same, but row 1 is visited as n = 5, 4, 3. Pixel 5 sends 7/16 to pixel 4, pixel 4 sends 7/16 to pixel 3, and pixel 3's 7/16 share falls to x = -1 and is dropped. All below-row shares in row 1 fall to y = 2 and are dropped, as they are now.

For a one-pixel-wide image, the serpentine mode on an odd row computes x = -1 for the 7/16 share. The mirrored below-left share gets x = 1, which equals `width`. Both are rejected, and only the straight-down 5/16 share survives, as in the forward direction. For a one-row image, no row is reversed, so serpentine gives exactly the default output. Zero-sized images behave as before because both loops simply do not run.

The error and part records are still declared per pixel inside the inner loop. `part` is still filled by `colMulti` before `colAdd` consumes it, so nothing about the arithmetic on the int copy changes. The rounding behaviour of `colMulti` is whatever it is today, probably a truncating multiply, and it is not affected.

The header comment at the top and the summary on `Main` describe the modes, so both need the new word. The header says the local loop runs either forward on every row or serpentine. The summary gives the argument as `[ordered|random|serpentine]` and says what serpentine does. The comment on the scan order inside the loop also has to change. "Left to right and top to bottom" is no longer true for reversed rows, so it now says the scan follows each row's direction and still only pushes error forward.

For tests, I would pin three things down. First, `Main` with "serpentine" returns 0 and writes a PNG of the input size whose colours all come from the palette. Second, "zigzag" and a lone input path still return 1. Third, the two-argument output for a fixed input is unchanged from before. A small hand-built image with a gradient would also show that the serpentine indices differ from the default on odd rows and agree on row 0.

The printed mean error still comes from `exq_get_mean_error`, which is the quantiser's figure and probably does not depend on the mapping mode. I leave that line and the message text untouched.

@@ -2,7 +2,8 @@
  * Reads an image, reduces it to NUMOFCOLOURS colours and writes the result as a PNG. The pixels
  * are widened to four bytes with full alpha and fed to the quantiser, whose high-quality pass
  * builds the palette. Each pixel then gets a palette index, either from the quantiser's ordered or
- * random mapping or from a local Floyd-Steinberg loop over an int copy of the image. The output
+ * random mapping or from a local Floyd-Steinberg loop over an int copy of the image, scanned
+ * either left to right on every row or serpentine, with alternate rows run right to left. The output
  * bitmap is rebuilt from the indices and the palette, the mean error is printed, and the native
  * blocks are freed. Returns 1 on bad arguments and 0 otherwise.
  */
@@ -14,15 +15,16 @@
     partial class Module1
     {
         /// <summary>
-        /// Converter input output.png [ordered|random]: quantises the image to NUMOFCOLOURS colours
-        /// and writes it as PNG, dithered by the named mode, or else by Floyd-Steinberg error
-        /// diffusion.
+        /// Converter input output.png [ordered|random|serpentine]: quantises the image to
+        /// NUMOFCOLOURS colours and writes it as PNG, dithered by the named mode, or else by
+        /// Floyd-Steinberg error diffusion. Serpentine runs the same diffusion but scans every
+        /// other row right to left.
         /// </summary>
         internal static unsafe int Main(string[] args)
         {
-            if (args.Length < 2 || (args.Length > 2 && args[2] != "ordered" && args[2] != "random"))
+            if (args.Length < 2 || (args.Length > 2 && args[2] != "ordered" && args[2] != "random" && args[2] != "serpentine"))
             {
-                Console.Error.WriteLine("usage: Converter <input image> <output png> [ordered|random]");
+                Console.Error.WriteLine("usage: Converter <input image> <output png> [ordered|random|serpentine]");
                 return 1;
             }
             Bitmap image = new Bitmap(args[0]);
@@ -51,7 +53,7 @@
             exq_get_palette(pExq, palette, NUMOFCOLOURS);
             // Indices are one byte each, so NUMOFCOLOURS must not exceed 256.
             byte* indices = (byte*)new_array((uint)count);
-            if (args.Length == 2)
+            if (args.Length == 2 || args[2] == "serpentine")
             {
                 // An int copy with three ints per pixel, read as colour records, so spread error
                 // can push a channel below 0 or above 255 without wrapping.
@@ -61,43 +63,59 @@
                 {
                     colour(colours + k, palette[k * 4], palette[k * 4 + 1], palette[k * 4 + 2]);
                 }
-                // Shares of the error for the pixels right, below left, below and below right.
+                // Shares of the error for the pixels right, below left, below and below right. On a
+                // reversed row the horizontal offsets are mirrored.
                 int* dx = stackalloc int[4] { 1, -1, 0, 1 };
                 // The shares sum to 16/16, so all of a pixel's error moves on except shares that
                 // would fall outside the image.
                 int* dy = stackalloc int[4] { 0, 1, 1, 1 };
                 float* share = stackalloc float[4] { 7f / 16f, 3f / 16f, 5f / 16f, 1f / 16f };
-                for (int n = 0; n < count; n++)
+                // Only the serpentine mode turns the scan on alternate rows; the default keeps
+                // every row running left to right.
+                bool serpentine = args.Length > 2 && args[2] == "serpentine";
+                for (int row = 0; row < height; row++)
                 {
-                    // The scan runs left to right and top to bottom and only pushes error forward,
-                    // so this pixel already carries error from its earlier neighbours.
-                    colour* pixel = (colour*)(buffer + n * 3);
-                    int nearest = 0;
-                    int best = squaredDistanceRGB(pixel, colours);
-                    for (int k = 1; k < NUMOFCOLOURS; k++)
+                    // A reversed row runs right to left, so its error is pushed leftwards and the
+                    // diffusion does not always lean the same way.
+                    bool reversed = serpentine && row % 2 == 1;
+                    for (int step = 0; step < width; step++)
                     {
-                        int distance = squaredDistanceRGB(pixel, colours + k);
-                        // The comparison is strict, so on a tie the lower palette index wins.
-                        if (distance < best)
+                        // The scan runs top to bottom and, within a row, in that row's direction,
+                        // and only pushes error forward, so this pixel already carries error from
+                        // its earlier neighbours.
+                        int column = reversed ? width - 1 - step : step;
+                        int n = row * width + column;
+                        colour* pixel = (colour*)(buffer + n * 3);
+                        int nearest = 0;
+                        int best = squaredDistanceRGB(pixel, colours);
+                        for (int k = 1; k < NUMOFCOLOURS; k++)
                         {
-                            best = distance;
-                            nearest = k;
+                            int distance = squaredDistanceRGB(pixel, colours + k);
+                            // The comparison is strict, so on a tie the lower palette index wins.
+                            if (distance < best)
+                            {
+                                best = distance;
+                                nearest = k;
+                            }
                         }
-                    }
-                    indices[n] = (byte)nearest;
-                    colour error;
-                    colour part;
-                    differenceRGB(&error, pixel, colours + nearest);
-                    for (int s = 0; s < 4; s++)
-                    {
-                        int x = n % width + dx[s];
-                        int y = n / width + dy[s];
-                        // Every dy is at least 0, so only the sides and the bottom edge are
-                        // checked. For example, in the last column x becomes width and the 7/16
-                        // share is dropped.
-                        if (x >= 0 && x < width && y < height)
+                        indices[n] = (byte)nearest;
+                        colour error;
+                        colour part;
+                        differenceRGB(&error, pixel, colours + nearest);
+                        for (int s = 0; s < 4; s++)
                         {
-                            colAdd((colour*)(buffer + (y * width + x) * 3), (colour*)(buffer + (y * width + x) * 3), colMulti(&part, &error, share[s]));
+                            // A reversed row mirrors the offsets, so the 7/16 share goes to the
+                            // left neighbour and the below-left and below-right shares swap.
+                            int x = column + (reversed ? -dx[s] : dx[s]);
+                            int y = row + dy[s];
+                            // Every dy is at least 0, so only the sides and the bottom edge are
+                            // checked. For example, in the last column of a forward row x becomes
+                            // width, and in the first column of a reversed row it becomes -1; in
+                            // both cases the 7/16 share is dropped.
+                            if (x >= 0 && x < width && y < height)
+                            {
+                                colAdd((colour*)(buffer + (y * width + x) * 3), (colour*)(buffer + (y * width + x) * 3), colMulti(&part, &error, share[s]));
+                            }
                         }
                     }
                 }
